The URL check only looks at the first buffer-length bytes of the response. If the marker string appears later in the body, the check reports failure even though the request worked, and the GoIP send path then treats a good send as a failed one.

The whole response should be searched for the marker, up to a sensible size limit, and a marker split across two reads must still be found. Logging should stay as it is, showing only the start of the body. Because the body may now take several reads, each read should also be bounded by the request's own timeout.

Today CheckUrl allocates one byte array of ArrayLookup.GetInt(81) bytes and fills it with a small loop that calls Read until the array is full or the stream ends. It decodes that array as ASCII into strTemp and checks it with IndexOf for StringTable.bai(4918). Nothing beyond the first buffer-length bytes is ever read. A response that carries the marker further in is therefore reported as a failure, and the GoIP sender probably returns that false to its own caller as a failed send.

I want to keep the buffer size and the logging as they are, and let only the search go further. I will call the buffer length B. A response of 3 × B bytes with the marker starting at offset 2B + 5 gives strTemp with only the first B characters today, so IndexOf returns -1, the else branch logs the head and the method returns false. With the new scan, the third chunk contains the marker and the method returns true. A short response that fits into one buffer behaves exactly as before, because the first chunk is read by the same fill loop.

A larger buffer, or reading the whole body into memory at once, would be the obvious shortcut. It would put the full body into the log, since both branches write strTemp, and it would give no bound on memory for a large or endless response. So I read in B-sized chunks. I search each chunk joined to the tail of the text before it, and I stop at the marker, at the end of the stream, or once a fixed cap of 1024 * 1024 bytes has been read. The cap is checked after each chunk, so it can be exceeded by at most one chunk.

Searching chunk by chunk brings in the usual boundary problem. If the marker has length L and starts two bytes before the end of the first chunk, neither chunk contains it on its own. To handle this I keep a StringBuilder window. After a failed search I trim it to its last L - 1 characters, or fewer if it is shorter, and I append the next chunk before searching again. Any occurrence that crosses a boundary then lies wholly inside the window. Keeping L - 1 and not L is enough, because a full occurrence inside the kept tail would already have been found in the earlier search.

ASCII decoding helps here. Each byte becomes exactly one character, so a chunk boundary can never split a character and the character offsets match the byte offsets. The existing remark that non-ASCII bytes turn into '?', so the marker is only found when it is plain ASCII, still holds. It moves into the comment on the new helper, because the decode happens there.

The new private helper takes the stream, the marker, the chunk length and an out parameter for the head. It uses a do/while loop, so the first chunk is always read even if the cap were smaller than one chunk. The head is the first chunk exactly as the old loop produced it: up to B bytes, stopped early only by the end of the stream. Both log branches in CheckUrl therefore print the same strTemp text as today.

Several edge cases need care. An empty marker makes IndexOf return 0. Today that means true even for an empty body, because "".IndexOf("") is 0. In the helper the first pass appends the possibly empty chunk and searches before any end-of-stream check, so the empty body with an empty marker still gives true. A buffer length of 0 would make the inner loop skip at once with n at 0, and total would never grow. I therefore break when n is 0 as well as when n is below the buffer length, which rules out an endless loop. A short chunk only happens when Read returned 0, so breaking there is correct. A negative buffer length still throws from the array allocation and is still caught, and a null marker still throws from IndexOf, so both keep returning false. The trim uses Math.Max(0, L - 1) so the arithmetic stays sane for an empty marker, even though that path returns earlier.

Reading more than one chunk raises the question of how long each read may block. objRequest.Timeout limits the request and GetResponse, while for HttpWebRequest the body reads are governed by ReadWriteTimeout, whose framework default is independent of the configured Timeout. Before, only a single buffer was read. Now several reads can happen, so I set ReadWriteTimeout to the same value as Timeout when the request is an HttpWebRequest. I only do this when Timeout is positive, because ReadWriteTimeout rejects 0. Callers will notice this: a stalled body now fails after the configured timeout and not after the framework default.

A read timeout surfaces from Read as an IOException, not a WebException. The existing catch takes Exception, so it is already handled and the method returns false after writing the exception and the URL. I extend the comment in the catch so it no longer lists only URI, timeout and HTTP status failures.

Nothing else in CheckUrl changes. The unescaping of the URL, the log lines and their prefixes, the disposal of objResponse and the return value all stay as they are. The call site swaps the fill loop and the IndexOf for one call that returns a bool and fills strTemp through the out parameter. The header comment of the file gets a few words so it says the body is scanned up to a cap instead of implying an unlimited read. TryFetch and SaveRecord keep their signatures, so the GoIP sender and the fax provider compile and behave as before, except that TryFetch now finds markers beyond the first buffer.

A test should feed the helper a MemoryStream, which also exercises short reads, and pin down several cases. The marker in the first chunk returns true and head equals that chunk. The marker entirely in a later chunk returns true while head is still only the first chunk. The marker straddling a chunk boundary at every split position from 1 to L - 1 returns true. A body without the marker that is longer than the cap returns false and stops reading near the cap, which a counting stream wrapper can check. An empty stream returns false for a non-empty marker and true for an empty one. Another useful case wraps the stream so that each Read returns a single byte, which checks that the fill loop still yields full chunks and the same head text.

For a small illustration, take B = 4 and a marker of length 3 that begins at offset 3 of the body. The first chunk covers offsets 0 to 3 and holds only the marker's first character, so the search fails and the window keeps its last two characters, offsets 2 and 3. The second chunk covers offsets 4 to 7, and the window then spans offsets 2 to 7, which contains the whole marker at offsets 3 to 5. Under the present lines the same body yields false, because only offsets 0 to 3 are ever examined.

@@ -1,6 +1,7 @@
 /*
- * Requests a URL and reports whether the response contains a marker string, and inserts a mail
- * record into a database through Alarm.DBManager. TryFetch passes the URL through UnescapeText
+ * Requests a URL and reports whether the response body, scanned in chunks up to a size cap,
+ * contains a marker string, and inserts a mail record into a database through Alarm.DBManager.
+ * TryFetch passes the URL through UnescapeText
  * before requesting it. SaveRecord passes each text field through EscapeValue before formatting it
  * into a command. Failures are logged and returned as false rather than thrown.
  */
@@ -13,6 +14,10 @@
 
 static class WebHelper
 {
+    // Upper bound on how many response bytes CheckUrl reads while looking for the marker. It is
+    // checked after each chunk, so up to one more chunk may be read past it.
+    private const int MaxScanBytes = 1024 * 1024;
+
     public static bool TryFetch(string _URL)
     {
         return CheckUrl(_URL);
@@ -53,20 +58,21 @@
             Global.WriteLog(StringTable.bai(4910) + _URL);
             WebRequest objRequest = WebRequest.Create(new Uri(_URL, true));
             objRequest.Timeout = ArrayLookup.GetInt(100);
+            // The body can take several reads, so each read gets the same limit as the request
+            // itself instead of the framework default. ReadWriteTimeout rejects 0.
+            HttpWebRequest httpRequest = objRequest as HttpWebRequest;
+            if (httpRequest != null && objRequest.Timeout > 0)
+            {
+                httpRequest.ReadWriteTimeout = objRequest.Timeout;
+            }
             using (WebResponse objResponse = objRequest.GetResponse())
             {
                 Stream objStream = objResponse.GetResponseStream();
-                byte[] buffer = new byte[ArrayLookup.GetInt(81)];
-                int n = 0, read;
-                // Read can return fewer bytes than requested. The loop keeps reading until the
-                // buffer is full or the stream ends, so only the first buffer-length bytes are
-                // inspected.
-                while (n < buffer.Length && (read = objStream.Read(buffer, n, buffer.Length - n)) > 0)
-                    n += read;
-                // ASCII decoding turns non-ASCII bytes into '?', so the marker is only found when
-                // it is plain ASCII.
-                string strTemp = System.Text.ASCIIEncoding.ASCII.GetString(buffer, 0, n);
-                if (strTemp.IndexOf(StringTable.bai(4918)) > -1)
+                // The marker is searched for in the whole response, up to MaxScanBytes, while
+                // strTemp holds only the first buffer-length bytes so the log stays short.
+                string strTemp;
+                bool found = ScanForMarker(objStream, StringTable.bai(4918), ArrayLookup.GetInt(81), out strTemp);
+                if (found)
                 {
                     Global.WriteLog(StringTable.bai(4864) + _URL);
                     Global.WriteLog(StringTable.bai(4873) + strTemp);
@@ -83,13 +89,57 @@
         catch (Exception ex)
         {
             // This catch covers malformed URIs, timeouts and HTTP error statuses, which
-            // GetResponse raises as WebException.
+            // GetResponse raises as WebException, and read timeouts while scanning the body,
+            // which Read raises as IOException.
             Global.WriteException(StringTable.bai(4271), ex);
             Global.WriteLog(StringTable.bai(4256) + _URL);
             ret = false;
         }
 
         return ret;
+    }
+
+    // Reads the response in chunks of headLength bytes and searches each chunk joined to the
+    // last marker.Length - 1 characters of the text before it, so a marker split across two
+    // chunks is still found. Reading stops when the marker is found, when the stream ends or
+    // once at least MaxScanBytes bytes have been read. The first chunk is returned through head
+    // so the caller can log it. ASCII decoding maps every byte to one character, so chunk
+    // boundaries never split a character, but non-ASCII bytes become '?' and the marker is only
+    // found when it is plain ASCII.
+    private static bool ScanForMarker(Stream stream, string marker, int headLength, out string head)
+    {
+        byte[] buffer = new byte[headLength];
+        StringBuilder window = new StringBuilder();
+        long total = 0;
+        head = null;
+        do
+        {
+            int n = 0, read;
+            // Read can return fewer bytes than requested, so keep reading until the buffer is
+            // full or the stream ends.
+            while (n < buffer.Length && (read = stream.Read(buffer, n, buffer.Length - n)) > 0)
+                n += read;
+            total += n;
+            string chunk = System.Text.ASCIIEncoding.ASCII.GetString(buffer, 0, n);
+            if (head == null)
+            {
+                head = chunk;
+            }
+            window.Append(chunk);
+            if (window.ToString().IndexOf(marker) > -1)
+            {
+                return true;
+            }
+            // An empty or short chunk means the stream has ended.
+            if (n == 0 || n < buffer.Length)
+            {
+                break;
+            }
+            int keep = Math.Min(window.Length, Math.Max(0, marker.Length - 1));
+            window.Remove(0, window.Length - keep);
+        }
+        while (total < MaxScanBytes);
+        return false;
     }
 
     public static bool SaveRecord(string server, string senderMail, string subject, string attachmentFile, string body)
